The warnings about missing Korean config-screen translations are hard to use. The collected names are never reset, so every later pass repeats the same warning. That includes passes after switching the game to English, where nothing Korean is shown at all. Because both language-change hooks refresh, one language switch writes the same warning twice.

I want the report to describe only the current Korean pass. English passes should stay quiet, and an unchanged list should not be logged again. There should also be a plain way to read which group and item names were left untranslated, so a test can check translation coverage without reflecting into private fields.

Right now `BuildDispName` records every untranslated half of a "(Group) Item" key into `s_missingGroups` or `s_missingItems`. Those two HashSets are static and are never cleared. `ApplyDisplayNames` ends by logging a warning whenever either set is non-empty, whatever language the pass used. The doc comment on the sets already admits the consequence. A name found missing once is reported again on every later call, including English passes, where `BuildDispName` returns the raw key and adds nothing. The Chat hook's comment admits the other half: when both Minimap and Chat fire for one language change, the whole refresh runs twice, so the warning does too.

Take a config with one entry "(Summon) Foo" and the game in Korean. At startup the pass shows "(소환) Foo" and logs "[BossAdd:설정화면] 한국어 항목명 번역 누락 1건 — Foo (영어 원문으로 표시됨)". Now the player switches to English. Both hooks run, each English pass still finds `s_missingItems.Count` at 1, and the same warning appears twice more. The message claims the name is shown in English instead of Korean, yet the whole screen is English by design. Switching back to Korean logs it twice again. The useful information was all in the first line.

The sets also serve a second purpose badly. They are the only record of translation coverage. A test that wants to assert "every bound key has a Korean label" has to reach into private fields by reflection, as the settings tests already do for `s_configManagerMissingLogged`. It then gets a set that accumulates across passes and across whatever `ConfigFile` was passed in. `ApplyDisplayNames` takes the config as a parameter. If it were ever called for a second file, the misses of both would be mixed together.

My plan has three parts, each tied to the missing-name report. First, a Korean pass clears both sets before walking the entries, so after the pass they hold exactly the misses of that config as it is now. An English pass leaves them untouched. It cannot add to them, and keeping the last Korean result means the read-only view still says something meaningful while the game is in English. Second, the warnings are written only after a Korean pass, and only when the joined list differs from the one last written for that kind. Third, two read-only properties return sorted copies of the sets.

For suppressing repeats I compare the joined name string against the last reported string, one per kind. I considered a simple "already warned" boolean like `s_configManagerMissingLogged`. That would hide a genuinely new miss, for example a key bound later by other code (probably rare, but `ApplyDisplayNames` makes no assumption about when it runs). Comparing the text means any change in the list is logged with the full current list, and identical repeats are dropped. When a set becomes empty, its stored report resets to null, so if the same names ever come back they are reported again rather than silently matching an old string.

The enumeration order of a HashSet that is cleared and refilled with the same names in the same order is, in practice, the same. The comparison therefore works for the double-hook case. If the order ever differed, the worst outcome is one extra warning, the same as today. I keep the warning text exactly as it is, including the count, the " — " separator, the insertion-order join and the trailing "(영어 원문으로 표시됨)". The two messages differ only in "그룹명" versus "항목명", so one helper takes that word. I don't want to sort the warning lists, since their order is existing behaviour and nothing asks for a change. The new properties are a separate surface, and there I sort ordinally so a test gets a deterministic result.

With the example again: the startup Korean pass clears the sets, records "Foo", and logs the item warning once, storing "Foo" as the last item report. Both English hooks now skip the warning block entirely. On the switch back to Korean, the first hook clears, re-records "Foo", finds the joined text equal to the stored "Foo", and logs nothing. The second hook does the same. The missing-items property returns a list containing just "Foo" throughout. A config where every key is translated gives empty properties and no warnings, as before.

Some edge cases. Keys without the "(Group) Item" shape and hidden or non-browsable entries are still not recorded, because `BuildDispName` and the skip conditions are untouched. A group miss and an item miss are tracked separately, so a new group miss does not force the unchanged item warning out again. Before any Korean pass has run, both properties return empty lists, since the sets start empty. The properties return fresh `List<string>` copies typed as `IReadOnlyList<string>`. A caller holding one is not affected by later passes and cannot mutate the private sets. `System.Linq` and `System.Collections.Generic` are already imported, so `OrderBy`, `ToList` and the interface need nothing new.

Several comments become false and have to be rewritten. The doc on the missing sets currently says they are never cleared and that names are reported again on every call, including English passes. The `ApplyDisplayNames` summary needs a sentence about clearing on Korean passes and writing warnings only then. The Chat hook's remark that "the full refresh and its log lines happen twice" is no longer entirely right. The refresh and the rebuild log line still run twice, but an unchanged missing-translation warning is not repeated. I'll reword it rather than drop it, because the doubled rebuild is still real.

Callers are unaffected in what they pass and receive. Plugin startup calls `ApplyDisplayNames(Config)` exactly as before and gets the same display names. The settings test that reads `s_configManagerMissingLogged` by reflection still finds that field unchanged. `RefreshForLanguageChange` keeps its order of Init, names, rebuild and queen log. Nothing here touches saved config values. `DispName` is only a display label, and no new setting is bound.

A test should pin down the following. After a Korean pass over a config with a key such as "(Summon) Foo" and an untranslated group, the item property contains "Foo" and the group property contains that group, both in ordinal order. A second identical Korean pass writes no new warning. An English pass writes none and leaves the properties as they were. A Korean pass after a fully translated config returns empty lists, proving the clear. A test can also check that a changed list (an extra untranslated key bound between passes) is logged again with the full current list and count.

@@ -356,13 +356,35 @@
         };
 
         /// <summary>
-        /// English names that have no translation, collected by BuildDispName. The HashSet keeps
-        /// each name once. These sets are never cleared here, so a name found missing on one pass
-        /// is reported again on every later ApplyDisplayNames call, including English passes, where
-        /// BuildDispName adds nothing new.
+        /// English names that had no translation on the most recent Korean pass, collected by
+        /// BuildDispName. The HashSet keeps each name once. ApplyDisplayNames clears both sets at
+        /// the start of every Korean pass, so they describe only the config of that pass. An
+        /// English pass leaves them as they are, since BuildDispName adds nothing then.
         /// </summary>
         private static readonly HashSet<string> s_missingGroups = new HashSet<string>();
         private static readonly HashSet<string> s_missingItems = new HashSet<string>();
+
+        /// <summary>
+        /// The comma-joined name list last written in each missing-translation warning, or null
+        /// when nothing is pending. A Korean pass whose list equals the stored one writes no
+        /// warning, so the two language-change hooks and repeated switches do not repeat it.
+        /// </summary>
+        private static string s_lastGroupReport;
+        private static string s_lastItemReport;
+
+        /// <summary>
+        /// Group labels left in English on the most recent Korean pass, in ordinal order. The
+        /// list is a copy, so later passes do not change it. It is empty before any Korean pass.
+        /// </summary>
+        public static IReadOnlyList<string> MissingGroupNames =>
+            s_missingGroups.OrderBy(n => n, System.StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Item names left in English on the most recent Korean pass, ordered and copied like
+        /// MissingGroupNames.
+        /// </summary>
+        public static IReadOnlyList<string> MissingItemNames =>
+            s_missingItems.OrderBy(n => n, System.StringComparer.Ordinal).ToList();
 
         /// <summary>
         /// Keeps the 'ConfigurationManager not installed' note to one log line per process, however
@@ -374,11 +396,20 @@
         /// Sets DispName on every visible attribute tag of every entry in cfg. The language is read
         /// once, so one pass never mixes languages. In English, DispName becomes the raw key, which
         /// overwrites any Korean name left by an earlier pass; switching back to English undoes the
-        /// translation this way. Entries with no description or no tags are left alone.
+        /// translation this way. Entries with no description or no tags are left alone. A Korean
+        /// pass starts with empty missing sets and warns about untranslated names afterwards,
+        /// unless the list is the same as the one last reported; an English pass writes no warning.
         /// </summary>
         public static void ApplyDisplayNames(ConfigFile cfg)
         {
             bool ko = LocalizationManager.IsKorean;
+            if (ko)
+            {
+                // Start each Korean pass from empty, so the sets hold only the misses of this
+                // config and never mix in names from an earlier pass or another file.
+                s_missingGroups.Clear();
+                s_missingItems.Clear();
+            }
             foreach (var kv in cfg.Keys)
             {
                 // kv is the ConfigDefinition, and only its Key feeds the display name, so the
@@ -412,21 +443,35 @@
 
             // The warnings are written after the whole pass, so each one lists every missing name
             // at once, joined by commas. The message notes that these names are shown in the
-            // original English.
-            if (s_missingGroups.Count > 0)
-            {
-                Plugin.Log.LogWarning(
-                    $"[BossAdd:설정화면] 한국어 그룹명 번역 누락 {s_missingGroups.Count}건 — " +
-                    string.Join(", ", s_missingGroups) +
-                    " (영어 원문으로 표시됨)");
-            }
-            if (s_missingItems.Count > 0)
-            {
-                Plugin.Log.LogWarning(
-                    $"[BossAdd:설정화면] 한국어 항목명 번역 누락 {s_missingItems.Count}건 — " +
-                    string.Join(", ", s_missingItems) +
-                    " (영어 원문으로 표시됨)");
-            }
+            // original English. An English pass shows raw keys everywhere, so it reports nothing.
+            if (ko)
+            {
+                s_lastGroupReport = ReportMissing(s_missingGroups, s_lastGroupReport, "그룹명");
+                s_lastItemReport = ReportMissing(s_missingItems, s_lastItemReport, "항목명");
+            }
+        }
+
+        /// <summary>
+        /// Writes one missing-translation warning for the given set unless its joined list equals
+        /// lastReport, and returns the list now on record. An empty set writes nothing and returns
+        /// null, so names that come back later are reported again.
+        /// </summary>
+        private static string ReportMissing(HashSet<string> missing, string lastReport, string kind)
+        {
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            string names = string.Join(", ", missing);
+            if (names == lastReport)
+            {
+                return lastReport;
+            }
+            Plugin.Log.LogWarning(
+                $"[BossAdd:설정화면] 한국어 {kind} 번역 누락 {missing.Count}건 — " +
+                names +
+                " (영어 원문으로 표시됨)");
+            return names;
         }
 
         /// <summary>
@@ -554,7 +599,8 @@
 
     /// <summary>
     /// A second hook with the same refresh. If both game methods run for one language change, the
-    /// full refresh and its log lines happen twice.
+    /// full refresh and its rebuild log line happen twice, though an unchanged missing-translation
+    /// warning is written only once.
     /// </summary>
     [HarmonyPatch(typeof(Chat), "OnLanguageChanged")]
     internal static class ConfigLanguageChangeChatPatch
